Field types can only be looked up one way today: a number becomes a type, but nothing turns a type back into its number. That number is kept and never given out again. So a caller that gets the first type back from the number lookup cannot tell whether it asked for 0 or for a bad number like 8. There is also no way to find a type from its code text, or to list all eight types. We want types to report their number, a lookup by code that signals unknown codes, and a way to get the full set in order.

The class holds eight shared ChampType instances, numbered 0 to 7, and GetTypeChamp turns a number into one of them. Any number outside 0 to 7 falls to the default branch and gives FIELD_ALPHA_SHIFT, which is also the answer for 0. The doc comment says so openly: the result does not tell 0 apart from an out-of-range number. ChampType stores the number in _id, but nothing reads _id back. The only things a caller can see are Code, Libelle and the reference itself.

That leaves three gaps, all in this file's own job of mapping between numbers, codes and instances. First, the mapping runs one way only. A caller holding a ChampType cannot get its number without writing its own switch over the eight fields. Second, a caller holding a code string has no lookup, even though every instance has a distinct Code. Third, there is no way to list the types, for example to fill a choice list or to check every code. I think of these as one feature: a complete, two-way lookup table for field types.

The smallest step with the most reach is an Id property on ChampType that returns _id. It also solves the 0-versus-out-of-range problem without touching GetTypeChamp. A caller can compare the result's Id with the number it passed. GetTypeChamp(8) still returns FIELD_ALPHA_SHIFT, but that instance's Id is 0, and 0 differs from 8, so the mismatch shows. GetTypeChamp(0) returns the same instance with Id 0, which matches. A separate lookup that reports failure would also work, but it would be a second path over the same switch. Id answers the question directly and is useful in its own right. While I am in ChampType I will mark _id readonly like the two string fields, since only the constructor sets it.

I keep GetTypeChamp's behaviour exactly as it is. Champ's NumType setter feeds its value straight into GetTypeChamp and keeps the result as its Type. Any change to the default would quietly change what Champ holds for odd numbers. The doc comment on GetTypeChamp needs one mend: it should no longer imply the ambiguity cannot be resolved. It should say the result alone cannot tell, but comparing Id with p_NumType can.

For the full set, I add a method that returns a new array of the eight instances in number order, so each instance's position equals its Id. I choose a method that builds a fresh array each call over a public static array field. A shared array could be overwritten element by element by any caller, and that would corrupt every later lookup. Eight references per call costs nothing worth saving. The method sits right after the static fields. It reads those fields at call time, so static field order is not a concern.

The code lookup goes through that array and returns the instance whose Code equals the argument, using ordinary string equality. That means the match is exact and case-sensitive. Here I deliberately do not copy GetTypeChamp's fall-back to FIELD_ALPHA_SHIFT. An unknown code returns null, so the caller knows the code matched nothing. Falling back would rebuild the very ambiguity this feature exists to remove. A null argument needs no special branch: comparing any Code with null is false, so the loop ends and null comes back. The doc comment states all of this, including the contrast with GetTypeChamp, so nobody assumes the two behave alike.

Some examples. Today, a caller with the text FIELD_NUM_ONLY has no lookup at all. With the new method it gets the FIELD_NUM_ONLY instance, whose Id is 3. Passing 3 to GetTypeChamp returns that same reference. The lower-case text field_num_only gives null, because the match is case-sensitive. Going the other way, GetTypeChamp(7) returns FIELD_SIGNED_NUM with Id 7, and GetTypeChamp(-1) returns FIELD_ALPHA_SHIFT with Id 0, which a caller can now see does not equal -1.

Nothing a caller uses today changes. The eight static fields, GetTypeChamp, the ChampType constructor, Code and Libelle keep their names, signatures and results. Champ's initial FIELD_ALPHA_ONLY assignment, its GetTypeChamp call and its Type property compile and behave as before. Results are still the shared instances, so reference comparison with the fields still works, and the new lookups return those same references. The comment on ChampType currently says no member reads _id and that types can be told apart only by Code or by reference. That becomes false, so I rewrite it to mention Id. The header comment at the top of the file describes only the number lookup, so it needs to mention the new lookups too.

One risk is keeping the new array in step with the eight fields and the switch. If someone later adds a type, they must add it in three places. The doc comment's promise that position equals Id makes a missed update easy to catch with a test.

The tests I want are these. For every i from 0 to 7, GetTypeChamp(i).Id equals i and is the same reference as element i of the full set. For every element of the full set, the code lookup on its Code returns that same reference. The code lookup gives null for null, for an empty string, for a lower-case code and for an unknown code. GetTypeChamp(8) and GetTypeChamp(-1) still return FIELD_ALPHA_SHIFT, with Id 0. Changing an element of one returned array leaves the next call's array untouched. Finally, the eight Ids are distinct, which holds today because each field passes a different number to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Defines eight shared ChampType instances numbered 0 to 7 and a lookup that turns a number into
- * one of them. Champ.NumType uses this lookup to keep its Type current.
+ * one of them. Champ.NumType uses this lookup to keep its Type current. Further lookups give the
+ * whole set in number order and find an instance from its code; each instance reports its number.
  */
 namespace CaptureViewer.Object.Enum
 {
@@ -17,10 +18,30 @@
         public static ChampType FIELD_SIGNED_NUM = new ChampType(7, "FIELD_SIGNED_NUM", "FIELD_SIGNED_NUM");
 
         /// <summary>
+        /// Returns the eight instances in number order, so that the position of each instance in
+        /// the result equals its Id. Each call builds a new array, so changing it leaves the
+        /// shared instances and later results untouched.
+        /// </summary>
+        public static ChampType[] GetAllTypeChamp()
+        {
+            return new ChampType[]
+            {
+                EnumTypeChamp.FIELD_ALPHA_SHIFT,
+                EnumTypeChamp.FIELD_ALPHA_ONLY,
+                EnumTypeChamp.FIELD_NUM_SHIFT,
+                EnumTypeChamp.FIELD_NUM_ONLY,
+                EnumTypeChamp.FIELD_KATA_SHIFT,
+                EnumTypeChamp.FIELD_DIGIT_ONLY,
+                EnumTypeChamp.FIELD_MAG_READER,
+                EnumTypeChamp.FIELD_SIGNED_NUM
+            };
+        }
+
+        /// <summary>
         /// Numbers 0 to 7 give the matching instance. Any other number, such as 8 or -1, gives
-        /// FIELD_ALPHA_SHIFT, the same result as 0, so that result does not tell 0 apart from an
-        /// out-of-range number. Results are the static instances themselves, so they can be
-        /// compared by reference with the fields above.
+        /// FIELD_ALPHA_SHIFT, the same result as 0, so that result alone does not tell 0 apart
+        /// from an out-of-range number; comparing its Id with p_NumType does. Results are the
+        /// static instances themselves, so they can be compared by reference with the fields above.
         /// </summary>
         public static ChampType GetTypeChamp(int p_NumType)
         {
@@ -57,16 +78,34 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Gives the instance whose Code equals p_Code, compared exactly and with case. Unlike
+        /// GetTypeChamp, an unknown code, an empty string or null gives null rather than
+        /// FIELD_ALPHA_SHIFT, so a caller can tell a missing type from a real one. Results are
+        /// the static instances themselves.
+        /// </summary>
+        public static ChampType GetTypeChampByCode(string p_Code)
+        {
+            foreach (ChampType type in GetAllTypeChamp())
+            {
+                if (type.Code == p_Code)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Pairs a number with a code and a label; every instance above passes the same text for both
-    /// strings. The number is stored in _id, but no member reads it back, so callers can tell types
-    /// apart only by Code or by reference.
+    /// strings. The number is given back by Id, so callers can tell types apart by Id, by Code or
+    /// by reference.
     /// </summary>
     public class ChampType
     {
-        private int _id;
+        private readonly int _id;
         private readonly string _code;
         private readonly string _libelle;
 
@@ -75,6 +114,13 @@
             _id = p_id;
             _code = p_code;
             _libelle = p_libelle;
+        }
+        public int Id
+        {
+            get
+            {
+                return _id;
+            }
         }
         public string Code
         {
